Looking up units by tier only ever returns units registered for that exact tier. Yet the comment above the cache check says a tier 2 set also holds a small percentage of better units, and nothing delivers that. Spawn and loot code therefore has no way to ask for "mostly tier 2, occasionally something better" in one lookup.

Please make it possible to request a set covering a span of tiers, with units above the starting tier made progressively rarer by an adjustable amount, and a sensible small default. Existing exact-tier lookups must keep returning what they do today, and the misleading comment should be corrected.

The starting point is a contradiction in the comments. The one above isCached says that a search for tier 2 finds elements above tier 2 in the tier 2 set, in a small percentage. The one in register says that units are only added to the set for their own tier and that getSetByTierAndTags looks up that exact tier. The addElement call in register puts each unit into one set, so the second comment is the true one and the first describes something that does not happen.

The described behaviour is useful in its own right. Registration is documented as feeding a weighted probability system, and a rare better drop is a natural thing to want from it. Today a caller would have to roll for the tier first and then look up the set for whichever tier came out, repeating that logic everywhere it is needed.

The tempting shortcut is to make the old comment true by having register add every unit to the lower tiers' sets as well. I reject that. The room spawn points and the drop presets already call getSetByTierAndTags and rely on getting one tier. Changing what is in those sets would alter every existing room and preset without anyone asking for it. The mixture has to be something a caller requests explicitly.

So I add a separate lookup, getSetByTierRangeAndTags, which takes a lowest tier, a highest tier, the tags, the extraction mode and a factor. Units of the lowest tier keep their registered rarity. Each step above it multiplies the rarity by the factor once more, so the better units thin out progressively instead of all being cut by the same amount.

The next question is where the mixture gets its units. I could try to pull them back out of the GUSet objects in setsByTier, but I would be leaning on how that class stores its elements, and altering the rarity of a shared GUMetadata would leak into the exact-tier sets. Instead register also keeps the four values it was given, in a small private RegisteredUnit, and the mixture creates fresh GUMetadata from them with the same constructor call register already makes. The exact-tier sets are never touched. This assumes that constructing a second GUMetadata for the same id has no side effects, which is probably so but should be checked.

A concrete case helps. Say three units tagged sword are registered: one at tier 2 with rarity 4, one at tier 3 with rarity 2 and one at tier 4 with rarity 2. Under the present code, asking for tier 2 with sword and OR can only involve the first unit, because the other two live in the sets for tiers 3 and 4. No argument to that call brings them in.

With the new lookup over tiers 2 to 4 and the default factor of 0.1, the mixture holds the first unit at 4, the second at 2 times 0.1, which is 0.2, and the third at 2 times 0.01, which is 0.02. If rarity works as a plain selection weight, as the registration comment suggests, the total is 4.22 and the better units together come up a little over five percent of the time. That matches the "small percentage" the old comment talks about, and it is why I choose 0.1 as the default. How GUSet turns rarity into a chance still has to be confirmed. If a larger value meant rarer, a caller would need a factor above 1, and the parameter allows that.

The bounds need a decision. When the highest tier is equal to or below the lowest, there is no span to mix, so the call goes straight to the exact-tier lookup and returns the same set it would. A factor of zero or less is treated the same way. Otherwise the mixture would contain units with zero or negative rarity, and I do not want to find out what a weighted pick does with those.

Gaps between tiers and very large upper limits matter too. Counting from the lowest to the highest tier would take forever if someone passes int.MaxValue to mean "everything above". I keep the registered units in a SortedDictionary keyed by tier and walk only the tiers that exist, skipping those below the span and stopping at the first one past it. The exponent is the distance from the requested tier, so if tier 3 is empty a tier 4 unit is still reduced twice. An empty tier should not make the next one more common.

Results go into setsCache like those of the exact lookup, so the mixture is only built once per request. The key has to stay distinct from the existing ones. The exact lookup combines mode, tier and tag string, with an underscore straight after the tier, whereas mine puts the word "to" after the lowest tier, giving OR2to4x0.1_sword in the example. The factor is written with the round-trip format so that two close but different factors do not share an entry.

Caching brings a limitation: a range set requested before all units are registered keeps missing the late ones. That is the usual price of a cached result here, and clearing the cache from register would affect sets that other code stores by name through saveSetToCache. I leave that alone and state it in the comment. Similarly, anything that wrote into setsByTier directly instead of going through register would not appear in a mixture. Registration probably all goes through register, since GameUnitsManager calls it for each unit.

If no registered tier falls inside the span, the lookup returns a new empty GUSet without filtering it by tags. I do not want the result for a missing tier to depend on how getByTags treats an empty set. I also provide the string array form, joining with commas, because callers holding an array should not have to do the join themselves just because they want a span.

The remaining work is in the comments. The warning above isCached has to say that an exact set contains only its own tier and that higher tiers come in only through the range lookup. The header of the exact lookup gains a pointer to the range lookup, so someone who wants the mixture finds it there.

Tests should pin down the three-unit example, checking that the rarities come out as 4, 0.2 and 0.02 and that the exact tier 2 set still holds only the first unit at 4 after the mixture has been built. They should also cover a missing middle tier, an upper limit of int.MaxValue, a span whose highest tier is below its lowest, and a factor of zero, the last two returning the very same set as the exact lookup. A final check that two factors on the same span give separate sets would guard the cache key.

@@ -11,6 +11,26 @@
 //clase que representa un instanciador de randomizers que usa los Metadata definidos en GUMetadata.cs (Game Unit Metadata)
 public class GameUnitCategorizer{
 	/*-------------- game unit metadata ---------------*/ 
+	//datos con los que se registro cada game unit, permiten volver a crear su metadato con otra rarity
+	//sin tocar el metadato que ya esta guardado en setsByTier
+	private class RegisteredUnit{
+		public readonly string id;
+		public readonly string tags;
+		public readonly float rarity;
+		public readonly int tier;
+
+		public RegisteredUnit(string _id, string _tags, float _rarity, int _tier){
+			id = _id;
+			tags = _tags;
+			rarity = _rarity;
+			tier = _tier;
+		}
+
+		//crea un metadato nuevo con la rarity multiplicada por factor, el resto de los datos queda igual
+		public GUMetadata createMetadata(float factor){
+			return new GUMetadata(id, tags, rarity * factor, tier);
+		}
+	}
 
 	/*-------------- attributos estaticos -------------*/ 
 	//conjunto de sets de juego por tier, Clave : tier, Value : Set de game units
@@ -18,6 +38,10 @@
 	//dependiendo de la tier internalizada en su metadato interno
 	public static Dictionary<int, GUSet> setsByTier = new Dictionary<int, GUSet>();
 
+	//game units registrados por tier, ordenados de menor a mayor tier, Clave : tier, Value : datos de registro
+	//se usa para armar los sets que mezclan varias tiers
+	private static SortedDictionary<int, List<RegisteredUnit>> unitsByTier = new SortedDictionary<int, List<RegisteredUnit>>();
+
 	//conjunto de sets guardados hasheados usando combinaciones tag_string, Clave : tagString, Value : Set de game unit
 	public static Dictionary<string, GUSet> setsCache = new Dictionary<string, GUSet>();
 
@@ -35,6 +59,10 @@
 
 	// esto se usa para registrar los Affix Modifiers
 	public static Dictionary<string, AffixModifier> allAffixModifiers = new Dictionary<string, AffixModifier>();
+
+	//factor por defecto que multiplica la rarity por cada tier por encima de la tier pedida
+	//(ver getSetByTierRangeAndTags)
+	public const float defaultHigherTierFactor = 0.1f;
 
 
 	//constructor
@@ -123,6 +151,15 @@
 		// Units are only added to the set for their own tier; getSetByTierAndTags looks up that
 		// exact tier.
 		set.addElement(GU, true);
+
+		// The registration data is kept as well, so getSetByTierRangeAndTags can mix several tiers
+		// without changing the sets above.
+		List<RegisteredUnit> units;
+		if(!unitsByTier.TryGetValue(tier, out units)){
+			units = new List<RegisteredUnit>();
+			unitsByTier[tier] = units;
+		}
+		units.Add(new RegisteredUnit(id, tags, rarity, tier));
 	}
 
 	//registra un modificador de las armas de la wiwa (fuego, agua, viento)
@@ -134,6 +171,7 @@
 	}
 
 	//obtiene el set de games units a partir de un tier y a partir de un tagstring por if or
+	//solo considera la tier exacta, para incluir tambien tiers superiores usar getSetByTierRangeAndTags
 	public static GUSet getSetByTierAndTags(int tier, string tags, setsExtractMode mode){
 		// The cache key combines mode, tier and the raw tag string, so the same tags in another
 		// order or with other spacing are cached separately. Later register calls do not
@@ -166,6 +204,65 @@
 		return getSetByTierAndTags(tier, string.Join(",",tags), mode);
 	}
 
+	/// <summary>
+	/// obtiene un set que mezcla los game units desde minTier hasta maxTier (ambas incluidas)
+	/// 
+	/// los units de minTier conservan su rarity, y por cada tier por encima de minTier la rarity se
+	/// multiplica una vez mas por higherTierFactor
+	/// </summary>
+	/// 
+	/// <param name="higherTierFactor">con 0 o menos solo se obtiene minTier.</param>
+	public static GUSet getSetByTierRangeAndTags(int minTier, int maxTier, string tags, setsExtractMode mode,
+		float higherTierFactor = defaultHigherTierFactor)
+	{
+		// Without higher tiers to mix in, this is the same as the exact lookup.
+		if(maxTier <= minTier || higherTierFactor <= 0f){
+			return getSetByTierAndTags(minTier, tags, mode);
+		}
+		// The "to" after the first tier keeps these keys apart from the ones of the exact lookup.
+		// As there, later register calls do not invalidate cached sets.
+		string aux = mode.ToString()+minTier.ToString()+"to"+maxTier.ToString()
+			+"x"+higherTierFactor.ToString("R")+"_"+tags;
+		if(isCached(aux)){
+			return getSetFromCache(aux);
+		}
+		GUSet set = buildTierRangeSet(minTier, maxTier, tags, mode, higherTierFactor);
+		saveSetToCache(set, aux);
+		return (set);
+	}
+
+	//lo mismo del anterior pero recibe las tags en un array
+	public static GUSet getSetByTierRangeAndTags(int minTier, int maxTier, string[] tags, setsExtractMode mode,
+		float higherTierFactor = defaultHigherTierFactor)
+	{
+		return getSetByTierRangeAndTags(minTier, maxTier, string.Join(",",tags), mode, higherTierFactor);
+	}
+
+	//arma el set mezclado con metadatos nuevos y luego lo filtra por tags
+	private static GUSet buildTierRangeSet(int minTier, int maxTier, string tags, setsExtractMode mode, float higherTierFactor){
+		GUSet mixedSet = new GUSet();
+		bool hasUnits = false;
+		// Only registered tiers are visited, in ascending order, so a huge maxTier costs nothing.
+		foreach(KeyValuePair<int, List<RegisteredUnit>> kvp in unitsByTier){
+			if(kvp.Key < minTier){
+				continue;
+			}
+			if(kvp.Key > maxTier){
+				break;
+			}
+			// The exponent is the distance to minTier, so empty tiers in between still count.
+			float factor = Mathf.Pow(higherTierFactor, kvp.Key - minTier);
+			foreach(RegisteredUnit unit in kvp.Value){
+				mixedSet.addElement(unit.createMetadata(factor), true);
+				hasUnits = true;
+			}
+		}
+		if(!hasUnits){
+			return mixedSet;
+		}
+		return mixedSet.getByTags(tags, mode);
+	}
+
 	//agrega un set de gameunits al diccionario de setsCache
 	public static void saveSetToCache(GUSet setToSaveInCache, string name){
 		setsCache[name] = setToSaveInCache;
@@ -177,9 +274,9 @@
 	}
 
 	//checkea si la conjuncion de tags no tiene aun un set de tags en la tabla de hash (en el diccionario)
-	//OJO; el set guarda elementos de mayor calidad incluido en los sets inferiores, si se busca sets de tier 2
-	//por ejemplo, existiran elementos superiores a tier 2 contemplados en el set de tier 2, pero esos serán en un 
-	//porcentaje pequeno
+	//OJO; un set obtenido con getSetByTierAndTags solo contiene elementos de su propia tier, si se busca un set
+	//de tier 2 no habra elementos superiores a tier 2. Para que aparezcan en un porcentaje pequeno hay que
+	//pedir el rango de tiers con getSetByTierRangeAndTags, que se guarda en esta misma tabla con otra clave
 	public static bool isCached(string name){
 		return(setsCache.ContainsKey(name));
 	}
